Moving a panel into a dock host is spelled out three separate times in the docking panel: when a floating panel is pushed back, when a whole panel is dropped on another host, and when a torn-off tab's new panel is docked. Leaving the old parent and closing the float form is also written out twice within the panel-drop code. The copies already differ slightly in how they resume layout, and any future fix would have to be repeated in each one. Each of these moves should be defined once, with the user-visible docking and floating behaviour unchanged.

Three methods in this class move a panel into a DockHost, and each one writes out the same five steps. It suspends the host's layout, calls PrepareForPanel on the panel, adds the panel to the host's Controls, moves it to the requested index with SetChildIndex, and resumes layout. Push does this for `this` at `offset`, CommitPanelTear does it for `this` at `dockingManager.Target.Offset`, and CommitTabTear does it for `newPanel` at the same target offset. The only difference is that Push calls `ResumeLayout(true)` and the other two call `ResumeLayout()`. In WinForms the parameterless overload performs a pending layout, just like `ResumeLayout(true)`, so the three copies are equivalent.

CommitPanelTear has a second repeated block. Both its host branch and its panel branch remove the panel from its parent, and then, if `floatForm` is set, close the form, drop the panel from `layoutInfo.FloatingPanels` and clear `floatForm`. The order matters. The panel has to leave the form before `Close`, because closing a form shown with `Show` disposes the controls it still holds. Only the host-branch copy has a comment explaining this. A change to one copy could easily skip the other.

I will add two private helpers beside Push. `InsertIntoHost(DockHost host, DockPanel panel, int offset)` is static because it only acts on its arguments, and it holds the suspend, prepare, add, reorder and resume sequence. `DetachFromParent()` holds the parent removal and float-form teardown in their current order, and takes over the comment about why that order matters. The three insertion sites and the two detach sites each collapse to a single call.

I considered having Push use DetachFromParent as well, but its steps run in a different order. It saves the form's client size into the floating fields, removes itself from FloatingPanels before leaving the form, and sets `Dock` to `DockStyle.None` before closing the form. CommitPanelTear does not reset Dock at all. Routing Push through the helper would reorder those steps, and folding the Dock reset into the helper would change what CommitPanelTear does. This is meant as a pure cleanup, so Push keeps its own detach code and only shares the insertion helper. Its existing comment about layout being suspended during the insert moves onto the helper, where that sequence now lives.

Nothing visible to callers changes. For example, a floating panel dragged by its caption onto a different host with a target offset of 1 currently leaves its FloatForm, which is closed and removed from FloatingPanels. It then goes through PrepareForPanel, is added to the host and sits at index 1 once layout resumes. After the change, DetachFromParent does the first part and InsertIntoHost the second, giving the same calls in the same order and the same index. If a tab is torn out and dropped at the side of a host at offset 0, the new panel is prepared, added and placed at index 0 exactly as before, through the same helper.

The edge cases stay as they are. The same-host case in CommitPanelTear still only calls SetChildIndex and uses neither helper. A docked panel merged into another panel still calls `Parent.Controls.Remove` and skips the float-form block because `floatForm` is null. DetachFromParent assumes the panel has a parent and that `layoutInfo` is set whenever `floatForm` is, and the current code already assumes the same. I am not adding guards, because that would change behaviour.

No public or internal member changes. The new helpers are private, Push keeps its signature and its exceptions, and the `FloatingPanels.Add` and `Remove` calls stay in the same places relative to form creation and closing.

A test should pin down that after Push, after a caption drop onto another host and after a tab tear onto a host, the panel ends up in `host.Controls` at the clamped or target index. In the floating cases it should also check that the panel is no longer in FloatingPanels, that `floatForm` is null, and that the panel is not disposed after its form closes.

@@ -682,13 +682,37 @@
 			floatForm.Close();
 			floatForm		= null;
 
-			// Layout is suspended while PrepareForPanel runs and the panel is inserted at its
-			// index; ResumeLayout(true) then lays everything out once.
+			InsertIntoHost(host, this, offset);
+		}
+
+		/// <summary>
+		/// Inserts a panel that has no parent into the host at the given index. Layout is
+		/// suspended while PrepareForPanel runs and the panel is inserted at its index;
+		/// ResumeLayout(true) then lays everything out once.
+		/// </summary>
+		private static void InsertIntoHost(DockHost host, DockPanel panel, int offset)
+		{
 			host.SuspendLayout();
-			host.PrepareForPanel(this);
-			host.Controls.Add(this);
-			host.Controls.SetChildIndex(this, offset);
+			host.PrepareForPanel(panel);
+			host.Controls.Add(panel);
+			host.Controls.SetChildIndex(panel, offset);
 			host.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Takes the panel out of its parent and, if it was floating, closes its float form and
+		/// drops it from FloatingPanels. The panel leaves its parent before the float form closes,
+		/// so closing does not dispose it.
+		/// </summary>
+		private void DetachFromParent()
+		{
+			this.Parent.Controls.Remove(this);
+			if (floatForm != null)
+			{
+				floatForm.Close();
+				layoutInfo.FloatingPanels.Remove(this);
+				floatForm = null;
+			}
 		}
 
 		#region Overridden stuff
@@ -1381,32 +1405,13 @@
 				}
 				else
 				{
-					// As in Push, the panel leaves its parent before the float form closes, so
-					// closing does not dispose it.
-					this.Parent.Controls.Remove(this);
-					if (floatForm != null)
-					{
-						floatForm.Close();
-						layoutInfo.FloatingPanels.Remove(this);
-						floatForm = null;
-					}
-
-					dockingManager.Target.Host.SuspendLayout();
-					dockingManager.Target.Host.PrepareForPanel(this);
-					dockingManager.Target.Host.Controls.Add(this);
-					dockingManager.Target.Host.Controls.SetChildIndex(this, dockingManager.Target.Offset);
-					dockingManager.Target.Host.ResumeLayout();
+					DetachFromParent();
+					InsertIntoHost(dockingManager.Target.Host, this, dockingManager.Target.Offset);
 				}
 			}
 			else if (dockingManager.Target.Panel != null)
 			{
-				this.Parent.Controls.Remove(this);
-				if (floatForm != null)
-				{
-					floatForm.Close();
-					layoutInfo.FloatingPanels.Remove(this);
-					floatForm = null;
-				}
+				DetachFromParent();
 
 				DockControl selectedTabInSelf = this.SelectedTab;
 				dockingManager.Target.Panel.SuspendLayout();
@@ -1492,11 +1497,7 @@
 			{
 				if (dockingManager.Target.Panel == null)
 				{
-					dockingManager.Target.Host.SuspendLayout();
-					dockingManager.Target.Host.PrepareForPanel(newPanel);
-					dockingManager.Target.Host.Controls.Add(newPanel);
-					dockingManager.Target.Host.Controls.SetChildIndex(newPanel, dockingManager.Target.Offset);
-					dockingManager.Target.Host.ResumeLayout();
+					InsertIntoHost(dockingManager.Target.Host, newPanel, dockingManager.Target.Offset);
 				}
 				else
 				{
